Every key registered in AssoziativeMultiplyBlock receives every value given to the block. A consumer that only needs some of the values has to take them all and discard the rest itself. It should be possible to state a condition when a key is added, so that only values meeting it are forwarded to that key. The condition is checked afresh for each value, because what a consumer wants may change while it is registered. A missing condition is rejected immediately with an ArgumentNullException. Keys added without a condition keep receiving everything, and existing callers need no change.

Today Give walks over this.sources.Values and calls source.Sink.Give(t) on each SimpleSource<T> without looking at the value or the key. Add(TKey k) stores nothing but a fresh SimpleSource<T>, so when a value arrives the block has no information on which it could base a choice. The gap is therefore in both places: registration has no way to express what a key wants, and the broadcast has no point at which to ask.

The need is plausible given how the block is used. DataAquisitionManager keeps blocks keyed by DataAquisitionHandle, adds the same handle to its frame, event and statistic blocks, and reads the State of the handles when it works out a common state. So consumers with different demands share one stream. At the moment each of them gets all of that stream, and any selection has to happen behind the source that the indexer hands out.

I could leave the block alone and let consumers put a filtering sink behind their source. That works, but every consumer has to build the same intermediate piece, and the block still calls into each chain for values that nobody wants. Deciding who receives a value is already the job of Give, so the condition belongs there. I add an overload Add(TKey k, Predicate<T> filter), and a Predicate<T> is enough because a caller can capture the key or any other state in the lambda.

The next question is where the filter is stored. A second dictionary from key to filter looks like the smallest step, but the comment in Give says that keys may be added or removed while values are being broadcast. With two dictionaries, Give could find a source whose filter is already gone or not there yet, and a value could slip through or a lookup could fail. I prefer one entry per key that holds both, so a small private class Branch carries the Filter and the Source. It enters and leaves the dictionary as a unit, and the existing call this.sources.Remove(k) drops both parts at once.

The dictionary's value type changes, so the indexer has to return this.sources[k].Source. Its declared type stays IDataSource<T>, and a caller still gets the same source object each time it asks for the same key, because Branch creates its source once, on construction. The field keeps its name, but its comment says that every value is broadcast to all sources, which stops being true. The summary of Give has the same problem, so both texts need new wording.

The existing Add(TKey k) delegates to the new overload with a filter that always returns true. That leaves a single path for creating entries, and Give needs no special case for keys without a filter. Adding a key twice still throws, since both overloads end in the same IDictionary.Add call. For the new overload I reject a null filter with an ArgumentNullException right there. Otherwise the mistake would only surface at the next Give, far from the caller who made it, and it would interrupt the broadcast for other keys too.

As an example, take a block of int values with key "a" added plainly and key "b" meant to see only values above 5. Under the present lines "b" cannot say so, and giving 3 and then 8 delivers both 3 and 8 to each key. With the new overload, "b" is added with v => v > 5. Giving 3 then reaches only "a", because the filter of "b" returns false, and giving 8 reaches both. So "a" still sees 3 and 8, while "b" sees just 8.

The filter runs inside Give, once per value and key, and its result is not remembered. A lambda that reads a changing property therefore follows that property from one value to the next. If a filter throws, the exception leaves Give and the remaining keys miss that value, just as happens already when a sink throws, so I add no separate handling. When a filter declines a value, the Sink of that source is not touched at all for that value.

A test should give 3 and 8 to a block with one plain and one filtered key and compare exactly what each sink receives. A second test should flip a captured flag between two values and expect the filtered key to follow it. Further cases should pin down that a null filter throws on Add, that a duplicate key throws through either overload, and that a key which is removed and then added plainly receives everything, with no trace of its old filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
@@ -11,9 +12,9 @@
   public class AssoziativeMultiplyBlock<T, TKey> : IDataSink<T>
   {
     /// <summary>
-    /// Each key has its own source, and every value received is broadcast to all of them.
+    /// Each key has its own source and filter, and every value received is offered to all of them.
     /// </summary>
-    private readonly IDictionary<TKey, SimpleSource<T>> sources = new ConcurrentDictionary<TKey, SimpleSource<T>>();
+    private readonly IDictionary<TKey, Branch> sources = new ConcurrentDictionary<TKey, Branch>();
 
     /// <summary>
     /// Gets the keys.
@@ -25,7 +26,7 @@
     /// Gets the sink.
     /// </summary>
     /// <value>The sink.</value>
-    public IDataSource<T> this[TKey k] => this.sources[k];
+    public IDataSource<T> this[TKey k] => this.sources[k].Source;
 
     /// <summary>
     /// Linkes a sink with the source.
@@ -43,8 +44,20 @@
     /// </summary>
     /// <param name="k">The k.</param>
     public void Add(TKey k) {
+      this.Add(k, t => true);
+    }
+
+    /// <summary>
+    /// Adds the specified k, which receives only the values accepted by the filter.
+    /// </summary>
+    /// <param name="k">The k.</param>
+    /// <param name="filter">Called for each new value; the value is forwarded to k if it returns <c>true</c>.</param>
+    public void Add(TKey k, Predicate<T> filter) {
+      if (filter == null)
+        throw new ArgumentNullException(nameof(filter));
+
       // Adding a key that is already present throws, because IDictionary.Add does not overwrite.
-      this.sources.Add(k, new SimpleSource<T>());
+      this.sources.Add(k, new Branch(filter));
     }
 
     /// <summary>
@@ -59,14 +72,16 @@
     }
 
     /// <summary>
-    /// Receive a new value and forward it to the data sink and all additional data sinks.
+    /// Receive a new value and forward it to the data sink of every key whose filter accepts it.
     /// </summary>
     /// <param name="t">The new value.</param>
     public void Give(T t) {
       // Enumerating the concurrent dictionary lets keys be added or removed while values are being
       // broadcast.
-      foreach (SimpleSource<T> source in this.sources.Values)
-        source.Sink.Give(t);
+      foreach (Branch branch in this.sources.Values) {
+        if (branch.Filter(t))
+          branch.Source.Sink.Give(t);
+      }
     }
 
     /// <summary>
@@ -76,5 +91,19 @@
     public void Remove(TKey k) {
       this.sources.Remove(k);
     }
+
+    /// <summary>
+    /// The source of a key together with its filter, so that both are added and removed as one.
+    /// </summary>
+    private sealed class Branch
+    {
+      public Branch(Predicate<T> filter) {
+        this.Filter = filter;
+      }
+
+      public Predicate<T> Filter { get; }
+
+      public SimpleSource<T> Source { get; } = new SimpleSource<T>();
+    }
   }
 }
